A terminal parameter descriptor can only be built empty and then filled in field by field. Nothing stops it from being bound to the count value, to a number cast outside the enum, or to a negative address. Code that gets a type back from an address lookup, or holds a descriptor, also has to compare against the count value by hand to know whether it names a real parameter. I want a descriptor that can be created in one step with these values rejected. I also want a direct way to ask whether a type value or a descriptor names a real parameter. The existing empty construction, the public fields and the current lookup results must keep working exactly as they do now.

Today the class is a plain holder: three public fields and a parameterless constructor that sets _Name to Type._SizeParAdi, _Addr to 0 and _StrName to an empty string. The enum's last member does two jobs. It is the count of parameters, and, as its own doc comment says, it is also the "no parameter" marker used by the constructor default and by FindParamByAddr for an unknown address. The enum's summary also warns that names are looked up by position, so only the values from 0 up to the count are meaningful positions.

Two things follow from that. First, there is no single place that knows which Type values are real parameters. Any caller that wants to know whether a lookup found something has to write its own comparison against _SizeParAdi. Device_ADI, for example, starts from _SizeParAdi as a default and switches over specific members. A value cast from an int, such as an address-derived number, could also land outside the enum entirely, and nothing would notice. Second, the array class builds each descriptor with the empty constructor and then assigns the three fields. That works, but nothing checks that the name is a real parameter or that the address makes sense.

I am adding a static IsParam(Type) that returns true exactly when the value lies between 0 and one below _SizeParAdi. Testing the range this way rejects both the sentinel itself and any out-of-range cast. Enum.IsDefined would accept _SizeParAdi, because it is a defined member, so it would miss the very case that matters. On top of that I add an IsBound property that simply asks IsParam about _Name. A default-constructed descriptor reports false, and one bound to a real parameter reports true.

I am also adding a second constructor taking Name, Addr and StrName, with the same parameter names and order the array's private Add helper already uses. It throws ArgumentOutOfRangeException when Name is not a parameter or when Addr is negative. The addresses used in the table are all positive, and a negative register address cannot be meant. The parameterless constructor stays exactly as it is, because Add still calls it and then assigns the fields, and the fields stay public with their current names. I am not making the fields read-only or routing Add through the new constructor here. That would touch another class, and the goal is only that the safe path exists. StrName is stored as given. I am not turning it into a null check, since the empty-string default of the old constructor already covers the unbound case.

Some examples. Under the present code, a descriptor for _BaudRateAdi at address 68 takes four statements, and the only way to tell it from an empty one is _Name != Type._SizeParAdi. With the new code, new TParamDescriptADI(Type._BaudRateAdi,68,name) yields _Name _BaudRateAdi, _Addr 68, and IsBound true, while new TParamDescriptADI() still yields _SizeParAdi, 0, "" and IsBound false. Passing Type._SizeParAdi, or something like (Type)(-1), to the new constructor throws instead of silently producing an unbound-looking descriptor. Passing address -1 throws as well. IsParam(FindParamByAddr(x)) now says directly whether the address was known, with no change to what FindParamByAddr returns.

The comments need care. The _SizeParAdi doc comment should now say that IsParam is false for it and that a descriptor holding it is not bound. The enum summary gains a sentence that only values below _SizeParAdi are parameters, which ties in with its existing warning about position-based lookup. The comment in the parameterless constructor gets a note that IsBound reports false there. The comparison in IsParam casts to int for the lower bound and compares enums directly for the upper bound. System is already imported, so the exception type needs nothing new.

A test should pin down several cases. IsParam is true for the first member, _NetAddrAdi, and for the last real one, _PresenceArchive. It is false for _SizeParAdi and for a negative cast. The default constructor gives IsBound false. The new constructor round-trips all three fields and throws for the sentinel name and for a negative address. Address 0 should be accepted, since only negatives are refused.

@@ -11,7 +11,8 @@
         /// <summary>
         /// GetStrNameByName finds a name by list position, (int)value, not by _Name. The enum order
         /// and the order of Add calls in TParamDescriptADIArray therefore decide which name is
-        /// returned.
+        /// returned. Only values from 0 up to, but not including, _SizeParAdi are parameters;
+        /// IsParam checks this.
         /// </summary>
         public enum Type
         {
@@ -41,12 +42,21 @@
             _PresenceArchive,	            //      Наличие архива
             /// <summary>
             /// Count of parameters. Also used as "no parameter": the constructor default and the
-            /// FindParamByAddr result for an unknown address.
+            /// FindParamByAddr result for an unknown address. IsParam is false for it, and a
+            /// descriptor holding it is not bound (IsBound is false).
             /// </summary>
             _SizeParAdi                     // размер
         };
 
         public Type _Name;
+
+        /// <summary>
+        /// True when the descriptor names a real parameter, false for the unbound default.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return IsParam(_Name); }
+        }
 
         public int _Addr;                   // адрес параметра
         public string _StrName;             // имя параметра
@@ -54,10 +64,33 @@
 
         public TParamDescriptADI()
         {
-            // _SizeParAdi marks a descriptor not yet bound to a parameter.
+            // _SizeParAdi marks a descriptor not yet bound to a parameter; IsBound is false.
             _Name=Type._SizeParAdi;
             _Addr=0;
             _StrName="";
         }
+
+        /// <summary>
+        /// Creates a descriptor bound to parameter Name at address Addr.
+        /// Name must be a real parameter (not _SizeParAdi) and Addr must not be negative.
+        /// </summary>
+        public TParamDescriptADI(Type Name,int Addr,string StrName)
+        {
+            if (!IsParam(Name))
+                throw new ArgumentOutOfRangeException("Name",Name,"not a terminal parameter");
+            if (Addr<0)
+                throw new ArgumentOutOfRangeException("Addr",Addr,"parameter address must not be negative");
+            _Name=Name;
+            _Addr=Addr;
+            _StrName=StrName;
+        }
+
+        /// <summary>
+        /// True when value is one of the terminal parameters, i.e. lies in 0 .. _SizeParAdi-1.
+        /// </summary>
+        public static bool IsParam(Type value)
+        {
+            return (int)value>=0 && value<Type._SizeParAdi;
+        }
     }
 }
